When the soil table is confirmed, whatever the grid holds is saved. A row with an empty cell goes out with fewer than four fields, a code containing a space goes out with too many, and text typed where a number belongs is stored as it stands. The user sees the form close as if all were well, and the good table on disk is gone. Confirming should refuse such a table: say which row and column is wrong, put the user on that cell, keep the form open and leave the saved file as it was. Valid tables must save as they do today, apart from stray spaces around an entry.

The confirm handler commits the cell being edited and then immediately opens a StreamWriter on C_B6120.txt with append set to false. That call empties the file. Only afterwards does it count the rows and write them, joining the four cell values with two spaces. Nothing between the grid and the file looks at what the cells contain, so any problem with the content is met when the previous table is already gone, or is not met at all.

The most likely bad input is an empty cell. Its Value is null, and null concatenates as empty text without complaint. Take a row with code 2, 18.5 in the second column, nothing in the third and 0.4 in the fourth. Today the line written is 2, two spaces, 18.5, four spaces, 0.4. No exception is raised, so the form closes normally. The header still promises four fields, while the line has three. If the line is split on runs of blanks, as the existing comment about fewer fields suggests, 0.4 lands where the internal friction angle belongs and the last value is missing.

A code with a space inside it does the opposite. A row holding "A 1", 18, 30 and 0.5 is written today as a line with five pieces, and everything after the code probably shifts one place to the right. Text such as "abc" in a numeric column is stored unchanged and would presumably only fail later, in whatever calculation reads the table, far from the place where the typing error was made.

So the check has to happen before the writer exists. I move the row count ahead of the writer, keeping the allowance for the new-row placeholder exactly as it is, and walk the n data rows first. If a row has a bad cell, the handler shows a message with the one-based row and column, makes that cell current and returns. The writer is never constructed on that path, so the saved table is not touched and Close is not reached. With the first example as row 2 of the grid, the user is told about row 2, column 3; with "A 1" in row 1, about row 1, column 1.

I considered checking each row inside the existing write loop and throwing, since there is already a catch there. That would be shorter, but by then the file has been emptied, so a typing error in the last row would cost the user the whole earlier table. Substituting zero for an empty cell is worse: a zero soil weight looks like a real entry and would flow into a foundation design unnoticed. Silently dropping incomplete rows has the same fault, so a fully blank row that is not the placeholder is reported at its first column too.

The rule for a cell follows from the line layout. The first column is a code, so I ask only that it is not empty and has no white space inside it; I do not require a number, because nothing here says codes are numeric. The other three must parse as finite numbers. I use NumberStyles.Float rather than the default style, because the default accepts group separators, and under many cultures "1,8" would then pass as 18. I parse with the current culture, on the assumption that the code consuming the table converts with it as well; that still has to be checked. I set no range limits, since this form gives no basis for choosing them.

White space around an entry is harmless to the user's meaning, so it should not cause a refusal. Both the check and the writing therefore go through one small helper that turns a cell's value into trimmed text, with null becoming an empty string. Sharing it guarantees that what was checked is what is written. A row of 1, 18, 30 and 0.5 gives the same line before and after, single values joined by two spaces, and the header line is unchanged. Only an entry like " 18 " comes out differently, without its extra blanks.

The main window opens this form with ShowDialog inside a using statement and takes no result from it, so keeping the dialog open after a refusal needs nothing from that side. The description at the top should mention the check, and the comment saying an empty cell yields a shorter line stops being true and has to go.

Tests should pin down that an empty numeric cell, a code with an inner space, and non-numeric text each leave the file's contents identical and the form open, with the right cell current. A valid table should still produce the same header and lines, a padded number should be saved trimmed, and the placeholder row must not trigger a refusal.

@@ -2,9 +2,11 @@
  * Fills a four-column grid from C_B6120.txt in BL.ProgramPath when the form loads, and rewrites
  * that file from the grid on confirm. Loading reads the header, takes its first field as the row
  * count, then splits each later line with ReadStr.DealString into rs.result. Saving writes the
- * header and then one line per row, and closes the form only when writing succeeds.
+ * header and then one line per row, and closes the form only when writing succeeds. Every cell is
+ * checked before the file is opened; a bad one is reported and the file is left as it was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -51,19 +53,29 @@
         {
             // Commits a cell still being edited, so its value is included in the save.
             dataGridView_C6120.EndEdit();
+            // Leaves out the blank new-row placeholder when user row adding is on; for
+            // example, 3 data rows plus the placeholder give n = 3.
+            int n = dataGridView_C6120.Rows.Count - (dataGridView_C6120.AllowUserToAddRows ? 1 : 0);
+            // Checked before the writer is opened, because opening it empties the file.
+            for (int i = 0; i < n; i++)
+            {
+                int bad = FindBadCell(dataGridView_C6120.Rows[i]);
+                if (bad >= 0)
+                {
+                    MessageBox.Show("第" + (i + 1) + "行第" + (bad + 1) + "列数据有误，请核对：第1列不能为空或含空格，其余各列须为数字", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dataGridView_C6120.CurrentCell = dataGridView_C6120.Rows[i].Cells[bad];
+                    return;
+                }
+            }
             StreamWriter sw = new StreamWriter(BL.ProgramPath + "C_B6120.txt", false, Encoding.UTF8);
             try
             {
-                // Leaves out the blank new-row placeholder when user row adding is on; for
-                // example, 3 data rows plus the placeholder give n = 3.
-                int n = dataGridView_C6120.Rows.Count - (dataGridView_C6120.AllowUserToAddRows ? 1 : 0);
                 sw.WriteLine(n + "  4");
                 for (int i = 0; i < n; i++)
                 {
                     DataGridViewRow row = dataGridView_C6120.Rows[i];
-                    // An empty cell's null Value concatenates as empty text, so that line ends up
-                    // with fewer fields.
-                    sw.WriteLine(row.Cells[0].Value + "  " + row.Cells[1].Value + "  " + row.Cells[2].Value + "  " + row.Cells[3].Value);
+                    // Every row has passed FindBadCell, so each line has exactly four fields.
+                    sw.WriteLine(CellText(row, 0) + "  " + CellText(row, 1) + "  " + CellText(row, 2) + "  " + CellText(row, 3));
                 }
             }
             catch
@@ -78,6 +90,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the column index of the first cell in the row that cannot be saved, or -1 when
+        /// the whole row is usable.
+        /// </summary>
+        private static int FindBadCell(DataGridViewRow row)
+        {
+            string code = CellText(row, 0);
+            if (code.Length == 0)
+            {
+                return 0;
+            }
+            // Blanks separate the fields of a line, so a code holding one would shift the values
+            // after it.
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return 0;
+                }
+            }
+            for (int j = 1; j < 4; j++)
+            {
+                double value;
+                // NumberStyles.Float refuses group separators, so "1,8" is not taken for 18.
+                if (!double.TryParse(CellText(row, j), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The cell's value as trimmed text; an empty cell gives an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
         private void C6120_cancel_Click(object sender, EventArgs e)
         {
             Close();
